Loading a preset list never says what it threw away. Rows with too few columns, empty names, non-numeric values, negative numbers, out-of-range indices, or a number or name already in use are skipped without a trace. Rows whose stored values had to be changed to load also give no sign of it: wire codes beyond a byte wrap, and schema-2 indices get clamped. Importing a hand-edited list can therefore quietly lose or alter presets. Loading should also be able to report, per source line, what was dropped or adjusted and why. The existing load call must behave exactly as it does today.

The loader reads every line once and builds PresetEntry records. At each point where a row fails, it simply runs `continue`. In catalog mode that happens for fewer than three fields, an empty name, unparsable codes, and a name already taken. In standard mode it happens for fewer than four fields, a negative leading number, unparsable values, a resolved index outside the counts, an empty name, a duplicate number and a duplicate name. None of these leave a mark. The method's own summary says that such rows "are dropped quietly". For an import dialog that is a poor experience: the user picks a file, gets fewer presets than the file holds, and cannot find out which lines were lost.

Some kept rows are silently altered as well. Both wire-code resolvers cast the int to byte before the catalog lookup, and the existing comment states that a code such as 300 wraps to 44. After a "# SchemaVersion=2" marker, values are instead clamped with Math.Clamp, so 40 with 30 zones becomes 29. The row survives in both cases, but it now points at a different zone or daylight setting than the file stated, and nothing tells the caller.

I want a second load entry point that returns the presets together with a list of issues. Each issue carries the 1-based line number, a reason kind, whether the row was still kept, and the trimmed line text. The existing LoadAsync keeps its signature and its result. It now awaits the new method and returns only its Presets. The presets window calls LoadAsync with its own zone and daylight counts, and the tests call it with 30 and 40. Both keep getting the same list, because the parsing rules themselves do not change.

I considered throwing on a bad row or giving LoadAsync an out-style callback. Throwing would break the documented tolerant behaviour, which callers rely on. A callback on the existing method would change a signature other code uses. A separate method returning a small report object leaves every current call compiling and working, and lets the import dialog opt in.

The report is a small class holding Presets, Issues and a flag saying whether the file was read in catalog format. The flag helps explain catalog rows, which are numbered automatically from 1000. I also add a DroppedCount convenience that counts the issues whose row was not kept. Each issue is a positional record. The reasons form an enum with one value per rejection point, plus four "kept but adjusted" values: time zone code wrapped, daylight code wrapped, time zone index clamped and daylight index clamped. Splitting wrapped and clamped by column lets a message say which value moved.

Line numbers need the loop index, so the foreach becomes a for loop over the array from ReadAllLinesAsync, with lineNumber set to index plus one. Numbering counts blank lines, comment lines and the header, so it matches what a text editor shows. The fallback numbering is untouched: an unnumbered standard row still takes its number before validation, so a rejected row still uses one up, as the comment above nextFallbackNumber says.

One subtlety is the order of the checks. A row is reported with the first reason that stops it, so every drop point keeps its current position in the sequence. In standard mode the range check on the resolved indices still runs before the empty-name check, and the duplicate-number check still runs before the duplicate-name check. A row such as ",9,1,X" with an empty first field therefore reports MissingName only if its values resolve into range first. That is exactly the order in which the present code would have dropped it.

The adjustment notes need care. A row can be wrapped or clamped and then still be dropped, for example as a duplicate name. If I recorded the note at once, it would claim RowKept for a row that never made it in. So each row gathers its adjustment notes in a local list, and those notes go into the report only right after result.Add. A dropped row gets a single drop issue and nothing else.

Detecting a wrap does not need the catalog at all. The cast changes a value exactly when the int lies outside 0 to 255, so a small helper compares the code against byte.MinValue and byte.MaxValue and records a kept note. Detecting a clamp is just stored not equal to resolved, and it is checked only on the schema-2 path. I do not try to detect wire codes that are missing from the catalog. The lookup is called with 0 as its second argument, probably a fallback, but index 0 is also a legitimate result, and telling them apart would mean relying on lookup behaviour this class does not define.

An example with a standard header on line 1 and the line "12,Office,300,1,OFF" on line 2. Today the result is one preset, number 12, whose zone index is whatever the catalog gives for code 44, and the caller learns nothing. With the new method, Presets holds the same entry, and Issues holds one entry: line 2, TimeZoneCodeWrapped, RowKept true. If line 3 is "12,Home,5,1,X", today it vanishes. Now it yields line 3, DuplicateNumber, RowKept false, and DroppedCount is 1.

A schema-2 example: line 1 is "# SchemaVersion=2" and line 2 is "5,Lab,40,1,ON", loaded with 30 zones. The entry gets zone index 29 as before, and the report adds line 2, TimeZoneIndexClamped, kept. With a time zone count of zero, Math.Clamp still throws ArgumentException, as the existing comment describes. I leave that alone because it is existing behaviour of LoadAsync as well.

A missing file returns an empty report with CatalogFormat false. LoadAsync then returns that empty presets list, still a fresh empty list as before. The repeated-header skip and the header detection produce no issues, because neither discards data. The SaveAsync path and the written format stay untouched, so saved files reload exactly as before.

The documentation needs updating: the file's opening comment, the LoadAsync summary, which no longer says "quietly", and the comment on the byte narrowing, which now points out that such rows are reported. Tests should pin down that LoadAsync returns the same entries as Presets, and that a mixed file yields the expected line numbers, kinds and RowKept flags. They should also cover a wrapped code on a row later dropped as a duplicate, which must produce only the DuplicateName issue. Two further cases are schema-2 clamping of both columns and catalog-mode drops for short rows and duplicate names.

I keep the new types next to the store in the same namespace, since they belong only to its loading. They use only the PresetEntry model and a LINQ Count call.

@@ -4,7 +4,8 @@
  * (name, daylight code, zone code) and standard mode. Stored values become combo indices either
  * through LegacySelectionCatalog or, after a schema-2 marker, by clamping. Saving turns the
  * indices back into wire codes through the same catalog under a standard header. A saved file
- * therefore reloads through the standard wire-code path.
+ * therefore reloads through the standard wire-code path. Loading can also return a per-line report
+ * of every dropped row and every kept row whose stored values had to be wrapped or clamped.
  */
 using System.Text;
 using GaldeRix.Core.Models;
@@ -30,15 +31,27 @@
 {
     /// <summary>
     /// Returns an empty list for a missing file. In standard mode, timeZoneCount and daylightCount
-    /// bound the accepted indices. Incomplete, unparsable or duplicate rows are dropped quietly
-    /// rather than failing the load.
+    /// bound the accepted indices. Incomplete, unparsable or duplicate rows are dropped rather than
+    /// failing the load; <see cref="LoadWithReportAsync"/> tells which lines were dropped and why.
     /// </summary>
     public async Task<IReadOnlyList<PresetEntry>> LoadAsync(string filePath, int timeZoneCount, int daylightCount, CancellationToken cancellationToken = default)
     {
+        var report = await LoadWithReportAsync(filePath, timeZoneCount, daylightCount, cancellationToken);
+        return report.Presets;
+    }
+
+    /// <summary>
+    /// Loads exactly like <see cref="LoadAsync"/> and also reports, per source line, every row that
+    /// was dropped and every kept row whose stored values had to be adjusted. Line numbers count from
+    /// 1 and include blank, comment and header lines. A missing file gives an empty report.
+    /// </summary>
+    public async Task<PresetLoadReport> LoadWithReportAsync(string filePath, int timeZoneCount, int daylightCount, CancellationToken cancellationToken = default)
+    {
         var result = new List<PresetEntry>();
+        var issues = new List<PresetLoadIssue>();
         if (!File.Exists(filePath))
         {
-            return result;
+            return new PresetLoadReport(result, issues, catalogFormat: false);
         }
 
         var lines = await File.ReadAllLinesAsync(filePath, cancellationToken);
@@ -50,9 +63,11 @@
         var catalogMode = false;
         var schemaV2 = false;
 
-        foreach (var raw in lines)
+        for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var raw = lines[lineIndex];
+            var lineNumber = lineIndex + 1;
             var trimmed = raw.Trim();
             if (trimmed.Length == 0)
             {
@@ -112,26 +127,35 @@
                 // extra columns are ignored.
                 if (fields.Count < 3)
                 {
+                    issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.TooFewFields, false, trimmed));
                     continue;
                 }
 
                 var catalogName = fields[0].Trim();
                 if (catalogName.Length == 0)
                 {
+                    issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.MissingName, false, trimmed));
                     continue;
                 }
 
                 if (!int.TryParse(fields[1], out var catDayCode) || !int.TryParse(fields[2], out var catZoneCode))
                 {
-                    continue;
-                }
-
+                    issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.UnparsableValue, false, trimmed));
+                    continue;
+                }
+
+                // Adjustment notes are held back until the row is actually added, so a row that is
+                // dropped later reports only the reason it was dropped.
+                var catNotes = new List<PresetLoadIssue>();
+                NoteWrappedCode(catNotes, lineNumber, catZoneCode, PresetLoadIssueKind.TimeZoneCodeWrapped, trimmed);
+                NoteWrappedCode(catNotes, lineNumber, catDayCode, PresetLoadIssueKind.DaylightCodeWrapped, trimmed);
                 var catTz = ResolveTimeZoneIndexByCode(catZoneCode, timeZoneCount);
                 var catDl = ResolveDaylightIndexByCode(catDayCode, daylightCount);
                 // Names must be unique ignoring case. The first occurrence wins, and a skipped
                 // duplicate does not consume a number.
                 if (result.Any(x => x.Name.Equals(catalogName, StringComparison.OrdinalIgnoreCase)))
                 {
+                    issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.DuplicateName, false, trimmed));
                     continue;
                 }
 
@@ -143,12 +167,14 @@
                     DaylightIndex = catDl,
                     TextDisplay = BuildPresetTextDisplay(catalogName),
                 });
+                issues.AddRange(catNotes);
                 continue;
             }
 
             // Rows shorter than the unnumbered form Name,TimeZone,Daylight,TextDisplay are skipped.
             if (fields.Count < 4)
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.TooFewFields, false, trimmed));
                 continue;
             }
 
@@ -161,6 +187,7 @@
             // Negative numbers are dropped; SaveAsync filters them out the same way.
             if (presetNumber < 0)
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.NegativeNumber, false, trimmed));
                 continue;
             }
 
@@ -172,22 +199,38 @@
 
             if (!int.TryParse(tzRaw, out var tzSt) || !int.TryParse(dlRaw, out var dlSt))
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.UnparsableValue, false, trimmed));
                 continue;
             }
 
             // Before the schema marker the values are wire codes looked up in the catalog. After
             // it they are indices clamped into range, so an out-of-range index moves to the
-            // nearest end instead of the row being dropped.
+            // nearest end instead of the row being dropped. Either adjustment is noted, but the
+            // notes are reported only if the row is added below.
+            var rowNotes = new List<PresetLoadIssue>();
             var tzIdx = ResolveTimeZoneComboIndex(tzSt, schemaV2, timeZoneCount);
             var dlIdx = ResolveDaylightComboIndex(dlSt, schemaV2, daylightCount);
+            if (schemaV2)
+            {
+                NoteClampedIndex(rowNotes, lineNumber, tzSt, tzIdx, PresetLoadIssueKind.TimeZoneIndexClamped, trimmed);
+                NoteClampedIndex(rowNotes, lineNumber, dlSt, dlIdx, PresetLoadIssueKind.DaylightIndexClamped, trimmed);
+            }
+            else
+            {
+                NoteWrappedCode(rowNotes, lineNumber, tzSt, PresetLoadIssueKind.TimeZoneCodeWrapped, trimmed);
+                NoteWrappedCode(rowNotes, lineNumber, dlSt, PresetLoadIssueKind.DaylightCodeWrapped, trimmed);
+            }
+
             if (tzIdx < 0 || tzIdx >= timeZoneCount || dlIdx < 0 || dlIdx >= daylightCount)
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.IndexOutOfRange, false, trimmed));
                 continue;
             }
 
             name = name.Trim();
             if (name.Length == 0)
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.MissingName, false, trimmed));
                 continue;
             }
 
@@ -195,11 +238,13 @@
             // given name ignoring case, wins.
             if (result.Any(x => x.PresetNumber == presetNumber))
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.DuplicateNumber, false, trimmed));
                 continue;
             }
 
             if (result.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
             {
+                issues.Add(new PresetLoadIssue(lineNumber, PresetLoadIssueKind.DuplicateName, false, trimmed));
                 continue;
             }
 
@@ -212,9 +257,10 @@
                 DaylightIndex = dlIdx,
                 TextDisplay = textDisplay,
             });
-        }
-
-        return result;
+            issues.AddRange(rowNotes);
+        }
+
+        return new PresetLoadReport(result, issues, catalogMode);
     }
 
     public async Task SaveAsync(string filePath, IReadOnlyList<PresetEntry> presets, CancellationToken cancellationToken = default)
@@ -279,7 +325,7 @@
     private static int ResolveTimeZoneIndexByCode(int zoneCode, int timeZoneCount)
     {
         // The int is narrowed to byte before the lookup, so unless overflow checking is on, a code
-        // such as 300 wraps to 44.
+        // such as 300 wraps to 44. The load report flags kept rows whose codes wrapped this way.
         return LegacySelectionCatalog.FindTimeZoneComboIndexByWireCode((byte)zoneCode, 0);
     }
 
@@ -309,6 +355,23 @@
         }
 
         return Math.Clamp(stored, 0, daylightCount - 1);
+    }
+
+    private static void NoteWrappedCode(List<PresetLoadIssue> notes, int lineNumber, int code, PresetLoadIssueKind kind, string line)
+    {
+        // Mirrors the byte narrowing in the resolvers: only codes outside 0 to 255 change value.
+        if (code < byte.MinValue || code > byte.MaxValue)
+        {
+            notes.Add(new PresetLoadIssue(lineNumber, kind, true, line));
+        }
+    }
+
+    private static void NoteClampedIndex(List<PresetLoadIssue> notes, int lineNumber, int stored, int resolved, PresetLoadIssueKind kind, string line)
+    {
+        if (stored != resolved)
+        {
+            notes.Add(new PresetLoadIssue(lineNumber, kind, true, line));
+        }
     }
 
     /// <summary>
@@ -389,3 +452,71 @@
         return normalized[..LegacyParsing.MaxTextDisplayLength];
     }
 }
+
+/// <summary>
+/// What happened to one line of a preset file during loading.
+/// </summary>
+public enum PresetLoadIssueKind
+{
+    /// <summary>The row had fewer columns than its format needs; dropped.</summary>
+    TooFewFields,
+
+    /// <summary>The name column was empty after trimming; dropped.</summary>
+    MissingName,
+
+    /// <summary>A time zone or daylight column was not an integer; dropped.</summary>
+    UnparsableValue,
+
+    /// <summary>The leading preset number was negative; dropped.</summary>
+    NegativeNumber,
+
+    /// <summary>The resolved time zone or daylight index fell outside the accepted range; dropped.</summary>
+    IndexOutOfRange,
+
+    /// <summary>An earlier row already used the preset number; dropped.</summary>
+    DuplicateNumber,
+
+    /// <summary>An earlier row already used the name, ignoring case; dropped.</summary>
+    DuplicateName,
+
+    /// <summary>The time zone wire code lay outside 0 to 255 and wrapped before the lookup; kept.</summary>
+    TimeZoneCodeWrapped,
+
+    /// <summary>The daylight wire code lay outside 0 to 255 and wrapped before the lookup; kept.</summary>
+    DaylightCodeWrapped,
+
+    /// <summary>The schema-2 time zone index was out of range and clamped to the nearest end; kept.</summary>
+    TimeZoneIndexClamped,
+
+    /// <summary>The schema-2 daylight index was out of range and clamped to the nearest end; kept.</summary>
+    DaylightIndexClamped,
+}
+
+/// <summary>
+/// One reported line. LineNumber counts from 1 over the whole file, RowKept tells whether the row
+/// still produced a preset, and Line holds the trimmed source text.
+/// </summary>
+public sealed record PresetLoadIssue(int LineNumber, PresetLoadIssueKind Kind, bool RowKept, string Line);
+
+/// <summary>
+/// The presets loaded from a file together with the issues found while reading it, in line order.
+/// </summary>
+public sealed class PresetLoadReport
+{
+    public PresetLoadReport(IReadOnlyList<PresetEntry> presets, IReadOnlyList<PresetLoadIssue> issues, bool catalogFormat)
+    {
+        Presets = presets;
+        Issues = issues;
+        CatalogFormat = catalogFormat;
+    }
+
+    public IReadOnlyList<PresetEntry> Presets { get; }
+
+    public IReadOnlyList<PresetLoadIssue> Issues { get; }
+
+    /// <summary>True when the file was read in catalog mode, with automatic numbering from 1000.</summary>
+    public bool CatalogFormat { get; }
+
+    /// <summary>Number of rows that produced no preset.</summary>
+    public int DroppedCount => Issues.Count(i => !i.RowKept);
+}
